When the selected toggle changes, and when the control is laid out with no column definitions of its own, the row scrolls to the selected item. Both paths pick the same scroll parameters: compensation 270 for index 1, 170 otherwise, a 300 ms delay, and centring. But the rule is written out twice, once inside the per-item selection subscription and once in the size-allocation path. The two copies can drift if someone tunes the numbers in only one. The rule should live in one place, and both paths should keep behaving exactly as they do now.

In `OnBindingContextChanged`, every item adds a subscription to `_viewModel.SelectedIndex` through `WhenAnyValue`. Its body checks that `ScreenWidth` is not 0.0. It then picks a width compensation of 270 when the index is 1 and 170 otherwise, and calls `ToggleScrollTo(ScreenWidth, widthCompensation, 300, isMargin: true)`. In `OnSizeAllocated`, the branch taken when `ColumnDefinitions` has no entries repeats the same check, the same ternary and the same call. The only difference is that it feeds `_viewModel.SelectedIndex` instead of the emitted `index`.

That is one rule written out twice: when a width is known, scroll towards the selected index with these numbers. The magic values 270, 170 and 300 appear in both copies. A later tweak, for example a different delay or another special-cased index, would have to be made in both places. Missing one would make layout-driven and selection-driven scrolling behave differently for no visible reason.

I will extract a private method, `ScrollToSelectedItem(int index)`, that holds the zero-width guard, the compensation choice and the `ToggleScrollTo` call. The subscription then becomes a one-line `Subscribe` that forwards the index. The size-allocation branch calls the helper with `_viewModel.SelectedIndex`. The helper takes the index as a parameter rather than reading `_viewModel.SelectedIndex` itself. That way the subscription keeps using the value the observable emitted, exactly as it does now, while the layout path passes the current selection, also as now. Reading the view model inside the helper would quietly change what the subscription acts on.

I considered folding the Flexible-case scroll into the same helper, since it also calls `ToggleScrollTo` with `isMargin: true`. I am leaving it out. It uses a fixed compensation of 170 whatever the selection, a 2000 ms delay, and the local `width` rather than `ScreenWidth`. Forcing it through a selection-based helper would either change its behaviour or need enough parameters that nothing is gained. The `OneThird` scroll after the switch has no margin and a different compensation, so it stays as well.

The guard moves into the helper as an early return on `ScreenWidth == 0.0`, the exact inverse of the current `!= 0.0` condition. Even a NaN width, which passes `!= 0.0` today, fails `== 0.0` and still reaches the scroll, so nothing changes at the edges. In the size-allocation path, `ScreenWidth` has just been set to `width`, and `width` can still be 0 there because only -1 is rejected earlier. The helper skips that case exactly as the inline check did. The subscription still fires once per item on subscribe, because `WhenAnyValue` emits immediately. Before the first layout `ScreenWidth` is zero, so those initial emissions still do nothing.

Two examples. With `ScreenWidth` 400 and a selection change to index 1, both the present and the new code call `ToggleScrollTo(400, 270, 300, isMargin: true)`. That sets a threshold of 130 for the child's X. With index 3 at the same width, both produce compensation 170 and a threshold of 230. A layout pass with width 0 and no own column definitions schedules no scroll, before and after.

Comments need care. The comment above the subscription currently spells out the 270/170/300 rule. After the change the rule moves to the helper's summary, so that comment keeps only the part that stays true: one subscription per item, owned by `CommandDisposables`, with an initial emission. The Russian comment in the size-allocation branch says the code scrolls to the selected item when there are no columns. The helper call below it does exactly that, so the comment can stay. Dropping the local `widthCompensation` in that branch causes no clash, because the Flexible case only uses `widthCompensation` as a named argument.

Nothing public changes. The bindable properties, their setters used in styles elsewhere, the `ItemHeightProperty` set to 36 by one caller, and the parameterless constructor are untouched. A test worth having would set a view model with `SelectedIndex` 1, allocate a width of 400 and check that the scroll compensation is 270. It would also confirm that a zero width schedules no scroll on either path.

@@ -169,19 +169,9 @@
                 ContentGrid.Children.Add(toggle2ItemView, ContentGrid.ColumnDefinitions.Count - 1, 0);
 
                 // A subscription is made for every item, each owned by the view model's
-                // CommandDisposables. WhenAnyValue also emits the current index on subscribe. A
-                // selection at index 1 uses compensation 270, any other index 170, with a 300 ms
-                // delay.
+                // CommandDisposables. WhenAnyValue also emits the current index on subscribe.
                 this.WhenAnyValue(vm => vm._viewModel.SelectedIndex)
-                    .Subscribe(index =>
-                    {
-                        if (ScreenWidth != 0.0)
-                        {
-                            var widthCompensation = index == 1 ? 270 : 170;
-
-                            ToggleScrollTo(ScreenWidth, widthCompensation, 300, isMargin: true);
-                        }
-                    })
+                    .Subscribe(index => ScrollToSelectedItem(index))
                     .DisposeWith(_viewModel.CommandDisposables);
             }
 
@@ -223,12 +213,7 @@
             if (ColumnDefinitions is { Count: 0 })
             {
                 // Скролл до выделенного айтема если колонок нет
-                if (ScreenWidth != 0.0)
-                {
-                    var widthCompensation = _viewModel.SelectedIndex == 1 ? 270 : 170;
-
-                    ToggleScrollTo(ScreenWidth, widthCompensation, 300, isMargin: true);
-                }
+                ScrollToSelectedItem(_viewModel.SelectedIndex);
 
                 return;
             }
@@ -338,6 +323,22 @@
         }
 
         /// <summary>
+        /// Scrolls towards the item at the given index once a width is known: index 1 uses
+        /// compensation 270, any other index 170, with a 300 ms delay and centring.
+        /// </summary>
+        private void ScrollToSelectedItem(int index)
+        {
+            if (ScreenWidth == 0.0)
+            {
+                return;
+            }
+
+            var widthCompensation = index == 1 ? 270 : 170;
+
+            ToggleScrollTo(ScreenWidth, widthCompensation, 300, isMargin: true);
+        }
+
+        /// <summary>
         /// Schedules a delayed scroll that brings the selected child into view if its left edge
         /// lies past width - widthCompensation. The caller is not blocked, and its result is not
         /// awaited.
